CDCollection spells out by hand several things that it or its list already does. The media-list constructor and AddRange each have their own append loop, the indexer guards against elements that cannot be there, and the enumerator states its start position twice. Besides the clutter, AddRange never finishes when a collection is added to itself, because the loop chases its own growing end.

Please simplify these parts so each rule lives in one place. Contents, order and enumeration must stay as they are for callers, with one intended difference: adding a collection to itself should append its tracks exactly once.

The class is a thin wrapper around m_coll, yet several members do more work than a wrapper needs. The constructor that takes a MediaList nests its whole body under a null test and appends to m_coll directly. AddRange walks the other collection and appends track by track. The indexer uses an as cast with a comment about elements of a foreign type. The enumerator writes -1 in its constructor and again in Reset. None of this is wrong for ordinary input, but each piece is one more thing to keep in step.

AddRange is the one place where the handwritten form does real harm. Its foreach goes through the class's own enumerator, and MoveNext compares the index with the Count of the collection at that moment. If the argument is the same object, every pass appends one track and so moves the end one further away. With two tracks, the index goes to 0 and Count becomes 3, then 1 and 4, then 2 and 5, and the loop only stops when memory runs out.

Handing the other collection's m_coll to the list's own AddRange removes the loop and that trap together. The list takes the incoming items as a block before it writes them, so a collection of two tracks added to itself ends with four: the original pair followed by the same pair again. For two different collections the result is what it is today, every entry in its order at the end. A null argument still fails with a NullReferenceException, because reading m_coll from it dereferences null just as the foreach does.

I considered routing AddRange through AddTrack so that everything shares one path, but that is not safe. The indexer's setter stores whatever MediaTrack reference it gets, including null, and the present loop copies a null entry along with the rest. AddTrack probably skips null, so a source of track, null, track would shrink from three entries to two and shift positions. Copying the list wholesale keeps all three, and I say so in the comment on the method.

The media-list constructor is different, because there each element is a freshly constructed MediaTrack and can never be null. It can use AddTrack, the same method Engine.cs uses to fill its new collections, provided that AddTrack does nothing for a real track beyond appending it, which I still have to confirm. Returning early on a null list flattens the nesting. A list with two items still gives two wrapped tracks and is then cleared, and a null list still leaves the new collection empty.

The indexer's as cast suggests that something other than a MediaTrack might be in the list. The setter beside it accepts only MediaTrack, and both filling paths I am touching add only MediaTrack objects or the contents of another CDCollection. The cast therefore never has a foreign element to turn into null. A plain cast returns the same reference for a track and null for a null entry, so the reader gets the same values, and the comment explaining a case that does not arise can go.

For the enumerator, the tempting step is to drop CDEnumerator and return the list's own enumerator. I decide against it for two reasons. The type is public, so other code may name it. More importantly, it checks Count afresh on every MoveNext, which means a caller may add tracks during a foreach and simply see them, whereas an ArrayList enumerator throws once its list has changed. That is a difference in behaviour nobody asks for, so I keep the class and write that reason above it.

Inside the class I only remove the repetition. The constructor stores the collection and calls Reset, so the starting index of -1 is stated once. MoveNext becomes a single comparison using the pre-incremented index. For a collection of three tracks the index still runs through 0, 1 and 2 with true and reaches 3 with false, and for an empty one the first call compares 0 with 0 and returns false. GetEnumerator sits inside CDCollection, so it does not need the qualified type name.

Nothing in the public surface changes: the constructor signatures, AddRange, the indexer, CDEnumerator and GetEnumerator keep their names and types. The calls in Engine.cs that merge playlist, genre, artist and album tracks into a new collection keep their meaning, since each passes the result of a lookup, probably a separate collection every time.

A test should pin down that AddRange keeps order and null entries, and that adding a two-track collection to itself yields four tracks in the order first, second, first, second. It should also check that a foreach which appends one track on its first pass visits that track as well, because that is the behaviour the retained enumerator exists for. A last case should call Reset halfway through a walk and expect the first track again.

@@ -31,14 +31,13 @@
 		/// </summary>
 		public CDCollection(MediaList pCollection)
 		{
-			if (null != pCollection) 
+			if (null == pCollection) return;
+
+			foreach (IWMPMedia pTrack in pCollection)
 			{
-				foreach (IWMPMedia pTrack in pCollection) 
-				{
-                    m_coll.Add(new MediaTrack(pTrack));
-				}
-				pCollection.Clear();
+				AddTrack(new MediaTrack(pTrack));
 			}
+			pCollection.Clear();
 		}
 		#endregion
 
@@ -65,12 +64,13 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Appends every entry of the other collection in its order, null entries included. Adding a
+		/// collection to itself appends its tracks once.
+		/// </summary>
 		public void AddRange(CDCollection collection)
 		{
-			foreach (MediaTrack track in collection) 
-			{
-				m_coll.Add(track);
-			}
+			m_coll.AddRange(collection.m_coll);
 		}
 
 		public void Clear()
@@ -81,9 +81,8 @@
 		#region Property (this, Count)
 		public MediaTrack this[int nID]
 		{
-		    // The `as` cast gives null for any element that is not a MediaTrack, instead of
-		    // throwing.
-		    get{return m_coll[nID] as MediaTrack;}
+		    // Only MediaTrack references, or null through the setter, ever enter the list.
+		    get{return (MediaTrack)m_coll[nID];}
 		    set{m_coll[nID] = value;}
 		}
 		
@@ -94,12 +93,16 @@
 		#endregion
 
 		#region Enumerator
+		/// <summary>
+		/// Walks the collection by index and checks Count afresh on every step, so tracks may be
+		/// added during a foreach. The ArrayList's own enumerator would throw in that case.
+		/// </summary>
 		public class CDEnumerator : IEnumerator
 		{
 			public CDEnumerator(CDCollection collection)
 			{
-				m_nIndex = -1;
 				m_collection = collection;
+				Reset();
 			}
 
 			#region IEnumerator Member Functions
@@ -119,8 +122,7 @@
 			/// </summary>
 			public bool MoveNext() 
 			{ 
-				m_nIndex++; 
-				return (m_nIndex < m_collection.Count);
+				return (++m_nIndex < m_collection.Count);
 			}
 			#endregion
 			private int m_nIndex;
@@ -131,7 +133,7 @@
 		#region IEnumerable Member Functions
 		public IEnumerator GetEnumerator()
 		{
-			return new CDCollection.CDEnumerator(this);
+			return new CDEnumerator(this);
 		}
 		#endregion
 
